The stock tests check each input rule of the alert and quantity/price dialogs with a single bad value, chained inside one long sequence. The Chinese-capital totals run in a loop where the first wrong figure hides every later one. Decimals, words and values below a limit are never tried on those dialogs. Nothing asserts that a refused alert dialog stays open. The same number check could be weakened without any test failing. Each rule should be exercised with several inputs, and each input should pass or fail on its own, so that a failure points straight at the rule that broke.

The alert test fills one `InventoryAlertAdd` and submits it five times. A local lambda `save` types the three limits, sets the all-warehouse box and the combo index, clicks `btSubmit` and waits for a message. Each attempt fixes the fault of the one before: lower limit "-1", then upper "5" against lower "5", then days "0", then warehouse index 0, then a good save. So each rule gets exactly one bad value. The lower-limit message, "预警下限需要为大于或等于零的整数", promises an integer. Yet "1.5" or a word is never submitted, so a check that only tested the sign would still pass. The upper rule is tried only with equality, never with an upper limit below the lower one. The days rule is tried only with zero.

The quantity and price dialog test has the same shape. It tries quantity "0", price "-1", memo "a'b" and one good price "7". The price rule reads "价格必须为大于或等于零的数字". A non-numeric price is never typed, and the boundary price 0, which that message says is allowed, is never accepted either. Only one memo with a single apostrophe is checked.

The Chinese-capital test adds one PJ0001 row at 1005. It then loops over a dictionary of four prices, writing each into `ColumnPrice` and calling `dgInventoryDetail_CellEndEdit`. If "1234.56" produced the wrong text, the assert inside the loop would throw, and "100010.5", "0.05" and "0" would never be checked. Each step also starts from the previous price rather than from a known state.

I want each rule covered by several inputs, with each input as its own xUnit case. Theories with `InlineData` do that without new dependencies, because Xunit is already imported. A failing case then names the exact value in the test runner.

For the alert dialog I move the `save` lambda into a private static `SaveAlert` method placed next to `ItemIds`. The existing Fact and the new theory can then share it, and the Fact's calls become `SaveAlert(...)` with the same arguments in the same order, so its behaviour does not change. I could have kept the lambda and copied it into the theory, but two copies of the same typing sequence would drift apart.

The new `InventoryAlertRefusesEachBadField` opens a fresh dialog per case. It uses the multi-item constructor with warehouse 0, the same one the Fact uses, and the Fact types into that dialog immediately after `Show` without waiting. The single-item constructor loads a saved setting asynchronously, and the Fact waits on `txtLowerLimit` before reading it. Typing into that dialog straight away could race the load and have my values overwritten, so I avoid it.

The theory's cases are one fault each, with every other field valid. Lower limit: "-1", "1.5", "abc". Upper limit: equal "5", lower "4", fractional "10.5". Days: "0", "-3", "abc". Warehouse: index 0. Each expects the message that names its field. After the message, the theory asserts that `DialogResult` is not OK, because a refused save must leave the dialog open. In the Fact I add the same assertion after the four chained refusals. Until now that assertion was only implied by reusing the form.

Here is one input under both versions. With lower "1.5", upper "10", days "30" and warehouse 1, the present file never submits that combination at all. Under the new theory it is submitted and must produce "预警下限需要为大于或等于零的整数" with the dialog still open. Likewise, upper "4" against lower "5" is now required to give "预警上限需要为大于预警下限的整数".

For the quantity and price dialog I add a helper, `OpenQuantityAndPrice`. It builds the dialog with the same arguments as today: ZN0001, `Serial`, quantity 5, price 6.5m, `InventoryAdd`. It shows the dialog and returns it, and the existing Fact uses it too. `QuantityAndPriceDialogRefusesEachBadQuantity` types "0", "-1", "1.5" or "abc" and expects "数量必须为大于零的整数". The quantity box is read-only in this setup, but the existing comment notes that text set from code still reaches the check, so typing still works.

`QuantityAndPriceDialogRefusesEachBadPrice` first types a valid quantity "1", then a price of "-1", "-0.01", "abc" or "六元", and expects the price message. Both refusal theories also assert that the dialog did not close with OK.

`QuantityAndPriceDialogReturnsParsedPriceAndCleanedMemo` covers the accepting path. Price "0" is the boundary that the message allows. "7.25" and "6.50" check decimal parsing. The memos "it's" and "'x'" check that every apostrophe is stripped, not just an inner one. The expected price is written as a string and parsed with `CultureInfo.InvariantCulture`, because attribute arguments cannot be decimals. That needs a `System.Globalization` using. Decimal equality ignores scale, so 6.50m equals 6.5m. The click closes the dialog synchronously, as the Fact's direct `DialogResult` assert shows. I still wait for it with `Ui.Until`, which returns at once and gives the async lambda a real await.

`StockInTotalsReadInChineseCapitals` keeps its name and becomes a theory. Each case signs in, adds PJ0001 at 1005, checks "1005.00元 （壹仟零伍元整）", writes its own price and asserts its own total. The four existing pairs stay word for word. I add "0.5" with "0.50元 （伍角）", which pairs with the existing fen-alone case in the way that "壹拾元伍角" ends at jiao. I also add "10" with "10.00元 （壹拾元整）", following the "壹拾" spelling already expected in "壹拾万零壹拾元". Every case now starts from 1005 instead of from the previous edit.

With the present loop, a wrong "1234.56" output reports one failure and skips three checks. Under the theory the same fault gives one failing case, and the other five still run and report.

The header comment says every test signs in, which is already untrue for the dialog-only test. I reword it to "most tests" and mention that the input rules and totals also run as theories. No production code, message text or server call changes. The shared helpers only move code the file already had. The stock-in merge, search and history tests are untouched, and so are the `Serial` constants and their server-state reasoning.

@@ -1,9 +1,11 @@
 /*
  * Exercises the item search, item history, stock alert and stock-in windows end to end on the
- * shared UI thread that Ui runs. Each test signs in, opens a real form, sets private controls by
- * reflection through Ui.Get and Ui.Type, and calls private handlers through Ui.Call. It then waits
+ * shared UI thread that Ui runs. Most tests sign in, open a real form, set private controls by
+ * reflection through Ui.Get and Ui.Type, and call private handlers through Ui.Call. They then wait
  * with Ui.Until or Ui.Said for asynchronous loads and message boxes. Several results are checked
- * against the server through ApiHelper. The StockIn helper takes over Ui.OnDialog, so every
+ * against the server through ApiHelper. The input rules of the alert and quantity dialogs and the
+ * totals in Chinese capitals also run as theories, one input per case, so each rule is reported on
+ * its own. The StockIn helper takes over Ui.OnDialog, so every
  * GetQuantityAndPrice dialog that a stock-in step opens must have an answer queued before the Add
  * that opens it.
  */
@@ -14,6 +16,7 @@
 using MiniERP.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -41,6 +44,32 @@
         private static List<string> ItemIds(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => ((Models.Item)r.DataBoundItem).ItemId).ToList();
+        }
+
+        /// <summary>
+        /// Fills every field of an alert dialog, submits and waits for the message. A refused save
+        /// leaves the dialog open, so one form can be reused for each attempt in turn.
+        /// </summary>
+        private static async Task SaveAlert(Inventory.InventoryAlertAdd form, string lower, string upper, string days, bool all, int warehouse, string message)
+        {
+            Ui.Type(form, "txtLowerLimit", lower);
+            Ui.Type(form, "txtUpperLimit", upper);
+            Ui.Type(form, "txtDaysLimit", days);
+            Ui.Get<CheckBox>(form, "ckbAllWarehouse").Checked = all;
+            Ui.Get<ComboBox>(form, "comboWarehouse").SelectedIndex = warehouse;
+            Ui.Click(Ui.Get<Button>(form, "btSubmit"));
+            await Ui.Said(message);
+        }
+
+        /// <summary>
+        /// Opens the quantity and price dialog for ZN0001 with a serial code, quantity 5 and price
+        /// 6.5, as the stock-in window would for a serial-code row.
+        /// </summary>
+        private static GetQuantityAndPrice OpenQuantityAndPrice()
+        {
+            var form = new GetQuantityAndPrice("ZN0001", "手机A", "主仓", Serial, 5, 6.5m, EnumHelper.FunctionModule.InventoryAdd);
+            form.Show();
+            return form;
         }
 
         [Fact]
@@ -148,36 +177,57 @@
             });
         }
 
+        /// <summary>
+        /// One fault per case, every other field valid: each limit is tried negative, fractional,
+        /// as a word or against its bound, and warehouse index 0 means none chosen.
+        /// </summary>
+        [Theory]
+        [InlineData("-1", "10", "30", 1, "预警下限需要为大于或等于零的整数")]
+        [InlineData("1.5", "10", "30", 1, "预警下限需要为大于或等于零的整数")]
+        [InlineData("abc", "10", "30", 1, "预警下限需要为大于或等于零的整数")]
+        [InlineData("5", "5", "30", 1, "预警上限需要为大于预警下限的整数")]
+        [InlineData("5", "4", "30", 1, "预警上限需要为大于预警下限的整数")]
+        [InlineData("5", "10.5", "30", 1, "预警上限需要为大于预警下限的整数")]
+        [InlineData("5", "10", "0", 1, "入库天数需要为大于零的整数")]
+        [InlineData("5", "10", "-3", 1, "入库天数需要为大于零的整数")]
+        [InlineData("5", "10", "abc", 1, "入库天数需要为大于零的整数")]
+        [InlineData("5", "10", "30", 0, "请选择仓库")]
+        public void InventoryAlertRefusesEachBadField(string lower, string upper, string days, int warehouse, string message)
+        {
+            Ui.Run(async () =>
+            {
+                await Ui.SignIn();
+                // The list constructor loads no saved setting, so typing straight away is safe.
+                var form = new Inventory.InventoryAlertAdd(new List<string> { "ZN0001", "PJ0001" }, 0);
+                form.Show();
+                await SaveAlert(form, lower, upper, days, false, warehouse, message);
+                // A refused save keeps the dialog open.
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            });
+        }
+
         [Fact]
         public void InventoryAlertRefusesThenSavesForOneOrAllWarehouses()
         {
             Ui.Run(async () =>
             {
                 await Ui.SignIn();
-                // Fills every field, submits and waits for the message. A refused save leaves the
-                // dialog open, so one form is reused for each attempt in turn.
-                Func<Inventory.InventoryAlertAdd, string, string, string, bool, int, string, Task> save = async (form, lower, upper, days, all, warehouse, message) =>
-                {
-                    Ui.Type(form, "txtLowerLimit", lower);
-                    Ui.Type(form, "txtUpperLimit", upper);
-                    Ui.Type(form, "txtDaysLimit", days);
-                    Ui.Get<CheckBox>(form, "ckbAllWarehouse").Checked = all;
-                    Ui.Get<ComboBox>(form, "comboWarehouse").SelectedIndex = warehouse;
-                    Ui.Click(Ui.Get<Button>(form, "btSubmit"));
-                    await Ui.Said(message);
-                };
+                // A refused save leaves the dialog open, so one form is reused for each attempt in
+                // turn.
                 var items = new Inventory.InventoryAlertAdd(new List<string> { "ZN0001", "PJ0001" }, 0);
                 items.Show();
                 Assert.Equal("共2种商品", Ui.Get<TextBox>(items, "txtItemDesc").Text);
                 // Each attempt fixes the previous fault: negative lower limit, upper not above
                 // lower (5 and 5), zero days, then warehouse index 0, meaning none chosen.
-                await save(items, "-1", "10", "30", false, 1, "预警下限需要为大于或等于零的整数");
-                await save(items, "5", "5", "30", false, 1, "预警上限需要为大于预警下限的整数");
-                await save(items, "5", "10", "0", false, 1, "入库天数需要为大于零的整数");
-                await save(items, "5", "10", "30", false, 0, "请选择仓库");
+                await SaveAlert(items, "-1", "10", "30", false, 1, "预警下限需要为大于或等于零的整数");
+                await SaveAlert(items, "5", "5", "30", false, 1, "预警上限需要为大于预警下限的整数");
+                await SaveAlert(items, "5", "10", "0", false, 1, "入库天数需要为大于零的整数");
+                await SaveAlert(items, "5", "10", "30", false, 0, "请选择仓库");
+                // None of the refusals closed the dialog.
+                Assert.NotEqual(DialogResult.OK, items.DialogResult);
                 // With ckbAllWarehouse ticked, the setting is saved for every warehouse and the
                 // dialog closes with OK.
-                await save(items, "2", "20", "60", true, 1, "保存成功");
+                await SaveAlert(items, "2", "20", "60", true, 1, "保存成功");
                 await Ui.Until(() => items.DialogResult == DialogResult.OK, "the dialog to close");
                 // warehouseId=0 is expected to return one alert per warehouse, so the count must
                 // equal Resources.WarehouseList and each lower limit must be 2.
@@ -189,7 +239,7 @@
                 // others keep 2 from the save for all warehouses.
                 var one = new Inventory.InventoryAlertAdd("ZN0001", "手机A", 1);
                 one.Show();
-                await save(one, "1", "10", "30", false, 1, "保存成功");
+                await SaveAlert(one, "1", "10", "30", false, 1, "保存成功");
 
                 // Each warehouse reads back its own setting.
                 var check = new Inventory.InventoryAlertAdd("ZN0001", "手机A", 2);
@@ -203,13 +253,68 @@
             });
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("1.5")]
+        [InlineData("abc")]
+        public void QuantityAndPriceDialogRefusesEachBadQuantity(string quantity)
+        {
+            Ui.Run(async () =>
+            {
+                var form = OpenQuantityAndPrice();
+                Ui.Type(form, "txtQuantity", quantity);
+                Ui.Click(Ui.Get<Button>(form, "btOK"));
+                await Ui.Said("数量必须为大于零的整数");
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            });
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("-0.01")]
+        [InlineData("abc")]
+        [InlineData("六元")]
+        public void QuantityAndPriceDialogRefusesEachBadPrice(string price)
+        {
+            Ui.Run(async () =>
+            {
+                var form = OpenQuantityAndPrice();
+                Ui.Type(form, "txtQuantity", "1");
+                Ui.Type(form, "txtPrice", price);
+                Ui.Click(Ui.Get<Button>(form, "btOK"));
+                await Ui.Said("价格必须为大于或等于零的数字");
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            });
+        }
+
+        /// <summary>
+        /// Zero is the lowest accepted price; every apostrophe is stripped from the memo.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "0", "it's", "its")]
+        [InlineData("7.25", "7.25", "'x'", "x")]
+        [InlineData("6.50", "6.5", "plain", "plain")]
+        public void QuantityAndPriceDialogReturnsParsedPriceAndCleanedMemo(string price, string expectedPrice, string memo, string expectedMemo)
+        {
+            Ui.Run(async () =>
+            {
+                var form = OpenQuantityAndPrice();
+                Ui.Type(form, "txtQuantity", "1");
+                Ui.Type(form, "txtPrice", price);
+                Ui.Type(form, "txtMemo", memo);
+                Ui.Click(Ui.Get<Button>(form, "btOK"));
+                await Ui.Until(() => form.DialogResult == DialogResult.OK, "the dialog to close");
+                Assert.Equal(new object[] { 1, decimal.Parse(expectedPrice, CultureInfo.InvariantCulture), expectedMemo }, new object[] { form.Quantity, form.Price, form.Memo });
+            });
+        }
+
         [Fact]
         public void QuantityAndPriceDialogRefusesBadInput()
         {
             Ui.Run(async () =>
             {
-                var form = new GetQuantityAndPrice("ZN0001", "手机A", "主仓", Serial, 5, 6.5m, EnumHelper.FunctionModule.InventoryAdd);
-                form.Show();
+                var form = OpenQuantityAndPrice();
                 // Read-only here, with a serial code passed. Text set from code still reaches the
                 // check, so the typed zero is refused.
                 Assert.True(Ui.Get<MyTextBox>(form, "txtQuantity").ReadOnly);
@@ -395,35 +500,34 @@
             });
         }
 
-        [Fact]
-        public void StockInTotalsReadInChineseCapitals()
+        /// <summary>
+        /// One case per total, each starting from a fresh row at 1005: zeros inside the number,
+        /// jiao and fen, jiao alone, fen alone, whole tens and zero.
+        /// </summary>
+        [Theory]
+        [InlineData("1234.56", "1234.56元 （壹仟贰佰叁拾肆元伍角陆分）")]
+        [InlineData("100010.5", "100010.50元 （壹拾万零壹拾元伍角）")]
+        [InlineData("0.5", "0.50元 （伍角）")]
+        [InlineData("0.05", "0.05元 （伍分）")]
+        [InlineData("10", "10.00元 （壹拾元整）")]
+        [InlineData("0", "0.00元 （零元整）")]
+        public void StockInTotalsReadInChineseCapitals(string price, string total)
         {
             Ui.Run(async () =>
             {
                 await Ui.SignIn();
                 var stock = new StockIn();
                 stock.Form.Show();
-                // One unit at 1005 makes the total equal the price; each edit below keeps quantity
+                // One unit at 1005 makes the total equal the price; the edit below keeps quantity
                 // 1.
                 stock.Answers.Enqueue(Tuple.Create("1", "1005", false));
                 await stock.Add("PJ0001", () => stock.Grid.Rows.Count == 1);
                 Assert.Equal("1005.00元 （壹仟零伍元整）", stock.Total);
-                // Cover zeros inside the number, jiao and fen, fen alone, and zero.
-                var totals = new Dictionary<string, string>
-                {
-                    { "1234.56", "1234.56元 （壹仟贰佰叁拾肆元伍角陆分）" },
-                    { "100010.5", "100010.50元 （壹拾万零壹拾元伍角）" },
-                    { "0.05", "0.05元 （伍分）" },
-                    { "0", "0.00元 （零元整）" }
-                };
-                foreach (var price in totals)
-                {
-                    // A string is written, then the end-edit handler is called to recompute the
-                    // total, as after a user edit.
-                    stock.Grid.Rows[0].Cells["ColumnPrice"].Value = price.Key;
-                    Ui.Call(stock.Form, "dgInventoryDetail_CellEndEdit", stock.Grid, new DataGridViewCellEventArgs(stock.Grid.Columns["ColumnPrice"].Index, 0));
-                    Assert.Equal(price.Value, stock.Total);
-                }
+                // A string is written, then the end-edit handler is called to recompute the
+                // total, as after a user edit.
+                stock.Grid.Rows[0].Cells["ColumnPrice"].Value = price;
+                Ui.Call(stock.Form, "dgInventoryDetail_CellEndEdit", stock.Grid, new DataGridViewCellEventArgs(stock.Grid.Columns["ColumnPrice"].Index, 0));
+                Assert.Equal(total, stock.Total);
             });
         }
 
